The connection tests only ever connect one phone at a time, so nothing shows that the game keeps several phones apart. TestPhone gives each phone its own device id so it can appear as a separate device, but no test uses two phones. Worse, the Connect helper takes the first AVAILABLE and CONNECTED change anywhere in the queue, so a second phone in the same test would be matched to the first phone's device. I want coverage for two phones connected side by side. Each phone's input should move only its own device, and each device's calls should reach only its own phone. I also want a case showing that a phone that has only pinged stays AVAILABLE until the player picks it.

The fake phone already carries the idea of several phones. Make builds the device id from the phone's own port, and its comment says this is so each TestPhone shows up as a separate device. No test puts that to use, though. Every fact builds at most one TestPhone, on its own port. The multi-device side of the game connection, meaning which device an incoming packet belongs to and which phone an outgoing call goes to, is never exercised. A fault that routed every packet to the first connected device would pass every test as they stand.

The reason nobody has written a two-phone test is the helpers. Changed searches the whole changes queue and returns the first device that ever changed to the requested state. Connect calls it twice, once for AVAILABLE and once for CONNECTED. For a first phone that is correct. For a second phone in the same test, Changed(ConnectionState.AVAILABLE) returns the first phone's device again, because that change is still at the front of the queue. Connect would then call ConnectDevice on the already connected first device and assert that the first CONNECTED change is that same device. The assert holds, and the test gets the wrong device back without any complaint. So the helper has to learn which changes are new before a multi-phone test means anything.

I see two ways to do that. One is to match the change by the device's id, "phone" plus the port. That ties the helper to a property of BMDevice whose name these tests never use, and the only way the file reaches a device today is through the change queue and the device objects themselves. The other is positional. Connect notes how many changes the queue holds before the phone pings, and Changed skips that many entries before it looks. The queue only grows and enumerates in arrival order, so whatever lies past that index happened after the ping. I take the positional route. It needs nothing beyond Skip on the concurrent queue and an extra optional parameter, and it fits the existing style of searching the queue rather than draining it.

Changed therefore gets a third optional parameter, after, defaulting to 0. With the default, the query is exactly today's: the first change to the state anywhere in the queue. LosingThePhoneDisconnectsIt calls Changed with a state and a timeout only, and keeps working unchanged. The comment on Changed currently says it returns the first change anywhere in the queue, and I reword it to say it is the first change past the skipped entries. Connect reads changes.Count before Ping and passes it to both waits, so the CONNECTED it asserts is also one that came after this phone's ping.

Here is an example. Suppose a test connects phone 9083 and then phone 9085. After the first Connect, the queue holds roughly an AVAILABLE and a CONNECTED for the 9083 device. Under the present lines, the second Connect's wait for AVAILABLE returns the 9083 device immediately, before the 9085 ping is even processed. Under the new lines, Connect records a count of 2, the first two entries are skipped, and the wait only succeeds once the 9085 device's AVAILABLE change arrives. The CONNECTED wait likewise ignores the 9083 device's CONNECTED and waits for a new one.

The new fact, for two phones, connects both and first asserts that the two devices are not the same object and both report CONNECTED. Then it checks routing in both directions. For input, the first phone sends an acceleration with y of 0.5. The test waits for the first device to show it and asserts that the second device's y still equals the value read before the send. I compare against that captured value rather than assume a default, because I have not checked how acceleration starts out. Then the second phone sends y of -0.5, and the first device must still read 0.5. A touch sent by the second phone must appear on the second device while the first device's touch list has no first element. I write that as a null check on touches?.FirstOrDefault(), which is how the existing test already reads touches. TouchState must be a class, since WaitFor demands one.

For output, the first device vibrates and the second receives a "score" call. Each phone has to see its own call. Then each phone must not see the other's. Absence can only be checked by waiting, so TestPhone gains a small helper that sleeps for a short time and then fails if any received packet matches. I match on the BMInvoke method name rather than on channel 3. The first test identifies the vibrate call by channel 3, but SendMessage may well travel on the same channel, and a channel check on the second phone could then trip on its own score call. By the time the quiet checks run, both calls have already been sent on the same connection and have reached their own phones, so the short quiet period is a margin on top of that ordering, not the only thing the check rests on.

The helper throws Xunit.Sdk.XunitException with a message naming the unexpected packet, which matches how WaitFor reports a timeout. It uses received.Any on the concurrent queue, the same way Next uses FirstOrDefault over it, without removing anything.

I leave out checking that losing one phone disconnects only that device. TestPhone never sends keep-alives of its own, only ACK replies. Whether the surviving phone would outlast MAX_KEEPALIVE_TIMER without them is a question for the game's keep-alive logic, which I would still have to check. A test that happens to pass because of timing is worse than none.

The second new fact covers the step between ping and pick. A phone on 9087 pings. The test waits for its AVAILABLE change, waits a short while, and asserts that no CONNECTED change appeared after the ping and that the device still reports AVAILABLE. The file's own header puts ConnectDevice before the device turns CONNECTED, and this pins that down. Then the test calls game.ConnectDevice on that device and asserts that the next CONNECTED change is this same device. This also exercises the after parameter directly rather than only through Connect.

Port choice matters because the collection already runs the tests one after another, yet sockets are bound to fixed loopback ports. The existing phones use 9071, 9073, 9075 and 9077, and the far phone's address mentions 9080 and 9081 without binding them. Each TestPhone hands its port and the next one to BindSocket, so I stay on odd numbers two apart: 9083 and 9085 for the pair, 9087 for the lone phone. Both phones in the pair are declared with using, so they are disposed even when an assert fails midway. The game itself is disposed by the class's Dispose as before.

Finally, the header comment describes Connect as pinging, waiting for AVAILABLE, calling ConnectDevice and waiting for CONNECTED. With the new lines Connect only counts changes that come after its own ping, and I add that to the header so the next person adding a multi-phone test knows the helper is safe to call repeatedly. The comment in Make about separate devices stays true and is now backed by a test. No production code changes. Every existing assertion keeps its current strength, and the only signature change is one optional trailing parameter on a private helper.

@@ -5,7 +5,8 @@
  * answers every ACK with one of its own and queues every packet it receives. Tests poll those
  * queues, and the queue of device state changes, through WaitFor with a timeout. Connect runs the
  * handshake in order: the phone pings, the device turns AVAILABLE, ConnectDevice is called, and
- * the device turns CONNECTED.
+ * the device turns CONNECTED. It only counts changes that come after its own ping, so one test
+ * can connect several phones one after another.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -107,6 +108,16 @@
 		return LibraryConnectionTests.WaitFor(() => received.FirstOrDefault(match), what);
 	}
 
+	/// <summary>
+	/// Waits the given time and fails if any packet received so far matches: the check that a
+	/// packet went somewhere else.
+	/// </summary>
+	public void Quiet(Func<Packet, bool> match, string what, int ms = 300)
+	{
+		Thread.Sleep(ms);
+		if (received.Any(match)) throw new Xunit.Sdk.XunitException("unexpected " + what);
+	}
+
 	public void ProcessPacket(Packet packet)
 	{
 		// The reply gives the game's own device name and id back together with the phone's
@@ -167,19 +178,23 @@
 		throw new Xunit.Sdk.XunitException("timed out waiting for " + what);
 	}
 
-	BMDevice Changed(ConnectionState to, int ms = 4000)
-	{
-		// Returns the first change to that state anywhere in the queue, not only the latest one.
-		return WaitFor(() => changes.Where(c => c.to == to).Select(c => c.device).FirstOrDefault(), to.ToString(), ms);
+	BMDevice Changed(ConnectionState to, int ms = 4000, int after = 0)
+	{
+		// Returns the first change to that state past the first `after` entries of the queue, not
+		// only the latest one; with after = 0 that is the first anywhere in the queue.
+		return WaitFor(() => changes.Skip(after).Where(c => c.to == to).Select(c => c.device).FirstOrDefault(), to.ToString(), ms);
 	}
 
 	// The phone pings, the player picks it, the ACK handshake runs.
 	iPhone Connect(TestPhone phone)
 	{
+		// Only changes after this point count, so a phone connected earlier in the same test is
+		// not mistaken for this one.
+		int before = changes.Count;
 		phone.Ping();
-		var device = (iPhone)Changed(ConnectionState.AVAILABLE);
+		var device = (iPhone)Changed(ConnectionState.AVAILABLE, after: before);
 		game.ConnectDevice(device);
-		Assert.Same(device, Changed(ConnectionState.CONNECTED));
+		Assert.Same(device, Changed(ConnectionState.CONNECTED, after: before));
 		return device;
 	}
 
@@ -218,6 +233,64 @@
 		device.SendMessage("score", null, 42, 1.5f, "ace", (ushort)7);
 		call = (BMInvoke)phone.Next(p => (p.Message as BMInvoke)?.Method == "score", "the score call").Message;
 		Assert.Equal(new object[] { 42, 1.5f, "ace", 7 }, call.Params);
+	}
+
+	[Fact]
+	public void TwoPhonesAreSeparateDevicesThatHearOnlyTheirOwnCalls()
+	{
+		using var first = new TestPhone(9083);
+		using var second = new TestPhone(9085);
+		iPhone one = Connect(first);
+		iPhone two = Connect(second);
+		// Each phone's id carries its own port, so the game makes two devices, not one seen twice.
+		Assert.NotSame(one, two);
+		Assert.Equal(ConnectionState.CONNECTED, one.GetConnectionState());
+		Assert.Equal(ConnectionState.CONNECTED, two.GetConnectionState());
+
+		// Each phone's acceleration moves only its own device.
+		float twoBefore = two.acceleration.y;
+		first.Send(PacketType.DATA, 1, new AccelerationState { y = 0.5 });
+		WaitFor(() => one.acceleration.y == 0.5f ? "" : null, "the first phone's acceleration");
+		Assert.Equal(twoBefore, two.acceleration.y);
+		second.Send(PacketType.DATA, 1, new AccelerationState { y = -0.5 });
+		WaitFor(() => two.acceleration.y == -0.5f ? "" : null, "the second phone's acceleration");
+		Assert.Equal(0.5f, one.acceleration.y);
+
+		// Touches likewise: the second phone's touch leaves the first device without any.
+		second.Send(PacketType.DATA, 2, new TouchSet(new[] { new TouchState { touchID = 1, phase = TouchPhase.Ended, position = new Point(20, 30) } }));
+		TouchState touch = WaitFor(() => two.TouchManager.touches?.FirstOrDefault(), "the second phone's touch");
+		Assert.Equal(1, touch.touchID);
+		Assert.Null(one.TouchManager.touches?.FirstOrDefault());
+
+		// Calls from the game go to the device's own phone only.
+		one.Vibrate();
+		var call = (BMInvoke)first.Next(p => (p.Message as BMInvoke)?.Method == "vibrate", "the first phone's vibrate call").Message;
+		Assert.Equal("vibrate", call.Method);
+		two.SendMessage("score", null, 7);
+		call = (BMInvoke)second.Next(p => (p.Message as BMInvoke)?.Method == "score", "the second phone's score call").Message;
+		Assert.Equal(new object[] { 7 }, call.Params);
+		// Matched by method, not channel, since both calls may share a channel.
+		first.Quiet(p => (p.Message as BMInvoke)?.Method == "score", "score call on the first phone");
+		second.Quiet(p => (p.Message as BMInvoke)?.Method == "vibrate", "vibrate call on the second phone");
+	}
+
+	[Fact]
+	public void APingedPhoneStaysAvailableUntilPicked()
+	{
+		using var phone = new TestPhone(9087);
+		int before = changes.Count;
+		phone.Ping();
+		var device = (iPhone)Changed(ConnectionState.AVAILABLE, after: before);
+
+		// Without ConnectDevice no handshake runs, so the device is heard but not connected.
+		Thread.Sleep(300);
+		Assert.DoesNotContain(changes.Skip(before), c => c.to == ConnectionState.CONNECTED);
+		Assert.Equal(ConnectionState.AVAILABLE, device.GetConnectionState());
+
+		// Picking it later still connects that same device.
+		game.ConnectDevice(device);
+		Assert.Same(device, Changed(ConnectionState.CONNECTED, after: before));
+		Assert.Equal(ConnectionState.CONNECTED, device.GetConnectionState());
 	}
 
 	[Fact]
